Every property setter on a cross sums solution raises DataChanged whenever it is assigned, even when the new value equals the one already stored. Whatever listens to that event, probably the storage layer that persists savable objects, does its work again for nothing. This happens most when a solution is loaded or refreshed with the same ID, size, rating and grid. The event should fire only when a property really changes. Assigning an identical value should leave the object untouched and raise nothing, so the redundant notifications stop.

Each of the five properties, ID, Width, Height, Rating and Grid, has the same setter. It stores the value into its backing field, checks whether DataChanged has any subscribers, and if so invokes it with the object as sender and null as the arguments. Nothing compares the incoming value with the stored one. An assignment that changes nothing is treated exactly like one that does.

The class implements ISavable from the Storage library, and its DataChanged event is described as the thing to run when there is data in the object. The subscriber is therefore most likely the code that marks the object dirty or writes it out again. That is the costly part. A field assignment is trivial, but every spurious event probably leads to serialisation or a save request. Solutions are read and set all over the game: the gameplay screen copies ID, Rating and Height into session properties and save games, and tests rebuild grids from a saved solution. It is easy for the same values to be pushed back into an object that already holds them, and today each of those pushes costs a notification.

The fix belongs in the setters. Callers should not have to guess whether an assignment is needed. Each setter first compares the incoming value with its backing field and returns at once if they are equal. Only a real change updates the field and raises the event. For the four int properties the comparison is a plain ==. For Grid, string == compares content ordinally and handles null safely on both sides. It also returns early when both sides are the same reference or have different lengths, so in the common cases it is cheap even for a long board string.

The notification code is currently repeated five times. I move it into one private method that copies DataChanged to a local and invokes it with the same sender and the same null arguments. It stays private so no caller-facing surface changes, and the event keeps its name and signature, so every subscriber still attaches the same way. Copying into a local also avoids reading the event field twice between the null check and the call. That costs nothing and keeps the invocation in one place if it ever needs to change. I keep null as the event argument rather than switching to EventArgs.Empty, because a subscriber might rely on what it receives today.

I considered a generic helper that takes the field by reference and compares with EqualityComparer<T>.Default. It would fold each setter down to one line. But it needs another using directive and goes through the generic comparer for what are four ints and a string. The explicit comparisons are clearer in this file's plain style and cost nothing extra. A simple guard clause in each setter reads the same as the surrounding code.

Here is one example. Width is 8, and something assigns Width = 8 again. Today _Width is rewritten with 8 and DataChanged fires once. With the guard the setter returns before touching anything, and no event fires. If the assignment is Width = 10, both versions store 10 and fire exactly once. For Grid, assume the stored board string is assigned again through a separately built string with identical characters. Today that raises the event. With the guard, == sees equal content and nothing happens. Changing a single character of the grid still raises it.

Edge cases follow from the defaults of the backing fields. A freshly constructed solution has 0 for every int and null for Grid. Assigning ID = 0 to a new object used to fire the event and now does not. Assigning Grid = null to a new object behaves the same way. Assigning an empty string to a null Grid still counts as a change and fires, because null and "" are not equal under ==. This is the one observable difference for callers: the event no longer signals "a setter ran", only "a value changed". A loader that relies on assigning default values to trigger a save would need to be checked. But such a loader would be saving an object identical to its defaults, so skipping that is the point of the change.

Nothing else in the class needs to follow. Equals and GetHashCode read the properties and are unaffected. The getters are untouched, so code that reads Grid into a char array, indexes it, or divides by Width keeps getting the same values. The summary on the event currently talks about running the event when there is any data in the object. It needs rewording to say the event is raised when a property takes a different value, so the comment stays true.

A test should pin both halves of the contract. It should subscribe a counter to DataChanged, assign each property a new value, and expect one notification per assignment. Then it should assign the same values again and expect the count to stay unchanged. For Grid, the test should reassign a string built separately with identical content, so the guard is shown to compare by value rather than by reference. Another assertion should cover the null-to-empty transition of Grid still raising the event.

The change does not touch threading, the stored format, or anything Storage reads. It only removes notifications for assignments that leave the object as it was. That is exactly the redundant work on the path between setting a property and whatever the subscriber does in response.

@@ -12,9 +12,19 @@
         private string _Grid;
 
         /// <summary>
-        /// If there is any data in the object, run the changed event
+        /// Raised when a property of the object takes a different value
         /// </summary>
         public event EventHandler DataChanged;
+
+        /// <summary>
+        /// Notify listeners that a property now holds a different value
+        /// </summary>
+        private void OnDataChanged()
+        {
+            EventHandler handler = DataChanged;
+            if (handler != null)
+                handler(this, null);
+        }
 
         /// <summary>
         /// Unique ID for this puzzle belonging particular to its rating and size
@@ -24,9 +34,11 @@
             get { return _ID; }
             set
             {
+                if (_ID == value)
+                    return;
+
                 _ID = value;
-                if (DataChanged != null)
-                    DataChanged(this, null);
+                OnDataChanged();
             }
         }
 
@@ -38,9 +50,11 @@
             get { return _Width; }
             set
             {
+                if (_Width == value)
+                    return;
+
                 _Width = value;
-                if (DataChanged != null)
-                    DataChanged(this, null);
+                OnDataChanged();
             }
         }
 
@@ -52,9 +66,11 @@
             get { return _Height; }
             set
             {
+                if (_Height == value)
+                    return;
+
                 _Height = value;
-                if (DataChanged != null)
-                    DataChanged(this, null);
+                OnDataChanged();
             }
         }
 
@@ -66,9 +82,11 @@
             get { return _Rating; }
             set
             {
+                if (_Rating == value)
+                    return;
+
                 _Rating = value;
-                if (DataChanged != null)
-                    DataChanged(this, null);
+                OnDataChanged();
             }
         }
 
@@ -80,9 +98,11 @@
             get { return _Grid; }
             set
             {
+                if (_Grid == value)
+                    return;
+
                 _Grid = value;
-                if (DataChanged != null)
-                    DataChanged(this, null);
+                OnDataChanged();
             }
         }
 
